The lamp lookup next to a device only gives back one lamp. It searches the device's partition for fluorescent lamps whose position contains the first three characters of the device's position, then returns whichever matching row the database happens to yield first. A camera section often has several lamps that pass this filter, and there is no way to get all of them.

Callers need a lookup that uses exactly the same matching rules but returns every matching lamp. The existing single-lamp lookup must keep behaving as it does today.

Today getDengByDev builds its filter in three steps. It takes the partition from the given device and pins the device type to the fixed string "普通荧光灯". It cuts POSITION down to its first three characters. It then runs "position like '%' || :POSITION || '%'" through ExecuteReader. The loop returns on the first row that maps to a non-null Device. The query has no ORDER BY, so which lamp comes back is up to the database. Any other lamp that matches is read by nobody. That makes the method poor at answering "which lamps belong to this spot". A caller that wants all of them would have to rebuild the query itself.

The cause is in the structure, not a bug. The SQL text and the three OracleParameter objects are written inline inside getDengByDev. There is nothing a second lookup could reuse. A list-returning variant written the same way would copy the SQL, the fixed device type and the Substring(0, 3) rule. Those copies could then drift apart.

So I am going to pull the shared parts out. The statement becomes a private constant, DENG_SQL, and keeps the same text. The comment about the wildcards being joined with || moves next to it. The parameter array moves into a private static BuildDengParameters(Device). It creates the same three VarChar parameters in the same order. It binds a null partition as DBNull.Value, uses the same fixed device type, and binds POSITION.Substring(0, 3). getDengByDev then calls BuildDengParameters and ExecuteReader(DENG_SQL, parms). Its loop, its early return and its catch stay as they are. The new public getDengListByDev(Device) uses the same two pieces. It walks the reader to the end, adds each mapped device to a List<Device> and returns the list.

I prefer this over the other shape the file suggests, which is getCameraDevList. That method loads a DataTable through OracleHelper, copies nine columns by hand and swallows every error into null. Following it would fill fewer fields than GetDeviceByOracleDataReader does. It would also make "failed" and "nothing found" look alike. The reader path maps all fifteen columns, and it already rethrows, as getDengByDev does. The new method keeps that error style, so an empty list means only that no lamp matched.

Error behaviour has to match for both methods. The Substring call now runs inside BuildDengParameters. BuildDengParameters is called inside each method's try block, so an ArgumentOutOfRangeException for a short POSITION still reaches the caller through "throw ex". A null POSITION gives a NullReferenceException as before, and so does a null device. The moved comment about Substring throwing stays true in its new place. Disposal is unchanged: the using block disposes the reader, and CommandBehavior.CloseConnection closes the connection with it.

Take a device with PARTITION "P1" and POSITION "K12+300". Suppose the table holds two fluorescent lamps in P1 at "K12-01" and "AK123". The bound position is "K12", and both rows satisfy LIKE '%K12%'. Under the present lines, getDengByDev returns one of the two, whichever the database reads first. Under the new lines, getDengByDev still returns that single device. getDengListByDev returns a list of two devices, in the order the database yields them. If no lamp matches, getDengByDev returns null as now and the list method returns an empty list. For POSITION "K1", both methods throw ArgumentOutOfRangeException before any connection is opened.

Nothing else has to change. The existing test pins getDengByDev returning "T-LAMP" for ("P1", "K12+300") and throwing for "K1". Those cases still pass because the SQL text and the bound values are identical. New tests should pin three things. The list for ("P1", "K12+300") should contain the T-LAMP device along with any other seeded lamp whose position contains "K12". A device whose prefix matches nothing should give an empty list, not null. getDengListByDev with POSITION "K1" should throw ArgumentOutOfRangeException too. A test that compares the list with getDengByDev should only check that the single result is one of the list's members, since the order is not defined.

The class doc comment above the namespace lists only the three single-device lookups and getCameraDevList. It needs to be checked for whether it should mention the new list lookup. Nothing in these regions depends on that wording, so I leave it as it is.

@@ -17,6 +17,9 @@
     public class DeviceOra
     {
         private const string TABLE_NAME = "PG_DEVICE";
+        // The wildcards are joined to the bound value in SQL with ||, so the position text stays a
+        // parameter and is never spliced into the statement.
+        private const string DENG_SQL = "select * from PG_DEVICE where partition = :PARTITION and devtype = :DEVTYPE and position like '%' || :POSITION || '%'";
 
         public Device getDeviceByAssetCode(string assetCode)
         {
@@ -91,24 +94,8 @@
         {
             try
             {
-                string partition = _device.PARTITION;
-                string devType = "普通荧光灯";
-                // Substring(0, 3) throws when POSITION is null or shorter than three characters,
-                // and the rethrow below passes that exception to the caller.
-                string position = _device.POSITION.Substring(0, 3);
-                // The wildcards are joined to the bound value in SQL with ||, so the position text
-                // stays a parameter and is never spliced into the statement.
-                string strSQL = "select * from PG_DEVICE where partition = :PARTITION and devtype = :DEVTYPE and position like '%' || :POSITION || '%'";
-                OracleParameter[] parms = new OracleParameter[]
-                {
-                    new OracleParameter(":PARTITION", OracleType.VarChar),
-                    new OracleParameter(":DEVTYPE", OracleType.VarChar),
-                    new OracleParameter(":POSITION", OracleType.VarChar)
-                };
-                parms[0].Value = (object)partition ?? DBNull.Value;
-                parms[1].Value = devType;
-                parms[2].Value = position;
-                using (OracleDataReader reader = ExecuteReader(strSQL, parms))
+                OracleParameter[] parms = BuildDengParameters(_device);
+                using (OracleDataReader reader = ExecuteReader(DENG_SQL, parms))
                 {
                     while (reader.Read())
                     {
@@ -120,6 +107,35 @@
                     }
                 }
                 return null;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Same filter as getDengByDev, but returns every matching lamp instead of the first.
+        /// An empty list means no lamp matched; errors are rethrown as in getDengByDev.
+        /// </summary>
+        public List<Device> getDengListByDev(Device _device)
+        {
+            try
+            {
+                OracleParameter[] parms = BuildDengParameters(_device);
+                List<Device> devices = new List<Device>();
+                using (OracleDataReader reader = ExecuteReader(DENG_SQL, parms))
+                {
+                    while (reader.Read())
+                    {
+                        Device devEntity = GetDeviceByOracleDataReader(reader);
+                        if (devEntity != null)
+                        {
+                            devices.Add(devEntity);
+                        }
+                    }
+                }
+                return devices;
             }
             catch (Exception ex)
             {
@@ -194,6 +210,24 @@
                 // a load that matched nothing (an empty list).
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the parameters of DENG_SQL for the given device. Substring(0, 3) throws when
+        /// POSITION is null or shorter than three characters, and callers rethrow that exception.
+        /// </summary>
+        private static OracleParameter[] BuildDengParameters(Device _device)
+        {
+            OracleParameter[] parms = new OracleParameter[]
+            {
+                new OracleParameter(":PARTITION", OracleType.VarChar),
+                new OracleParameter(":DEVTYPE", OracleType.VarChar),
+                new OracleParameter(":POSITION", OracleType.VarChar)
+            };
+            parms[0].Value = (object)_device.PARTITION ?? DBNull.Value;
+            parms[1].Value = "普通荧光灯";
+            parms[2].Value = _device.POSITION.Substring(0, 3);
+            return parms;
         }
 
         /// <summary>
